Several battle rules in VestigesBattle are written out twice: the leader's and friend's peculiarity rate and bonus, the normal-attack fallback for monsters and adventurers, the activity boost on drop chances, and the retargeting of the middle adventurer in boss fights. A balance change has to be made in both copies, and the peculiarity copies already differ in shape, so they can easily drift apart. Each of these rules should be stated once and apply to both of its users. Battle results must stay exactly the same, and derived battles must keep working without changes.

The constructor works out a peculiarity rate for the leader and then, a few lines further on, works out the same kind of rate for the friend. Both start at 100, both add ten per rank above one, and both add 100 when the day derived from the seed matches `cWeek` modulo 7. Only the extra 20 for a shared peculiarity belongs to the leader alone. Everything else is one rule written twice.

The two copies do not even look alike. The leader's rank step is guarded by `null != adventurers[0]`, while the friend's is guarded by `null != m_FriendPecuData`. The explanations of the rank step and the weekday sit only on the leader's side. A reader has to compare the two closely to be sure they mean the same thing, and someone tuning the rank step could change one and miss the other.

The same pattern shows up in the other places. The bonus formula with its 10000 and 100 divisors appears once for the leader and once for the friend. The loop that puts a normal attack into empty skill slots appears for monsters and again for adventurers. The activity type 4 boost is repeated in `GetDropProb` and `GetDropItemProb`, and the boss retargeting is repeated in `StartMain` and `StartMainCosmos`.

I want each rule to live in one private method, with the constructor and the overrides calling it. The order of work in the constructor stays as it is: the peculiarities are settled first, then each adventurer's bonuses are applied before `CalcAttr`, and the fallback runs after the adventurer's own skills are filled in. Nothing here needs a new type or a different data flow.

For the peculiarity, one method takes an adventurer, returns its table entry and hands back the rate through an `out` parameter. Lookup and rate belong together because the rate depends on the entry's `cWeek`. I considered passing the entry and the rank separately, but then each call would need its own null handling for the adventurer, which brings back part of the duplication I am trying to remove.

The friend needs one careful step before that call. Today a `friendIndex` at or past the end of the party gives no friend peculiarity, because the length check short-circuits the array access. I keep that by resolving the friend to null when the index is not below `adventurers.Length`, and the shared method treats null as no peculiarity. A negative index still throws from the array access, exactly as now.

There is one small internal difference. Today a rank 3 leader whose peculiarity is not found in the table still ends up with a rate of 120, whereas the shared method leaves it at 100 when there is no entry. The bonus is only applied when the entry is non-null, so the rate is never used in that case and no attribute can change. I prefer this version because a rate without a peculiarity has no meaning.

Take a rank 3 leader whose bonus day matches and whose neighbour in slot 1 shares the peculiarity without being the friend. The present lines go 100, then 120, then 220, then 240. With the shared method the rate comes back as 220, and the leader-only step, which stays in the constructor right after the two lookups, brings it to 240. A rank 1 friend on a day that does not match gets 100 either way.

Carry that into one attribute, assuming the attribute operators do plain integer arithmetic per field. With 1000 max HP, a leader `AttrRate` of 10 and an `AttrAdd` of 50, the leader bonus gives 1000 + 240 + 120, which is 1360. A friend with a rate of 100, an `AttrRate` of 10 and no flat addition then adds 136, making 1496. The friend's bonus works on the boosted value, so the two calls have to stay in leader-then-friend order, and I say so in the comment beside them.

The fallback method takes the battler and the normal attack id and fills only the slots that are null. Monsters always have such an id at that point. An adventurer may not, because its table entry can be missing, and then its empty slots stay null today. I keep the `null != adventurerdata` check at the call, since reading `uNormalAttack` from a missing entry would throw.

The drop hooks must remain `protected virtual` with their current signatures, because `TerritoryBattle` overrides `GetDropProb`. Only their bodies shrink to scaling the monster's own chance. A base chance of 40 with an activity parameter of 50 gives 60 before and after, and without a type 4 activity the value passes through untouched. Multiplying before dividing by 100 also has to stay, or small chances would round differently.

The retargeting keeps its place after the base call in both start methods, so that it still overrides whatever the base setup chose for battler 2. Its conditions carry over whole: a boss fight, more than two battlers, and someone standing at index 2. `PVPBattle` overrides `StartMain` and so is free to skip or call this one as it does today.

All the new methods are private. Derived classes such as `ChaosBattle`, `TeamBossBattle` and `PVPBattle` get no new members to hide or override, and the set of hooks does not grow. `PVPBattle` has its own check on whether the previous battle is a `VestigesBattle`, so it probably repeats some peculiarity handling too. Sharing these methods with it would be a separate decision, and I leave it alone.

Tests should pin the results rather than the structure. Useful cases are the 240 rate as seen through the leader's attributes, a friend index past the end of the party, a leader without a known peculiarity, and a combined leader and friend bonus whose order matters. Beyond those, one case each is worth having for a monster with fewer than four skills, an unknown adventurer with empty slots, both drop chances under a type 4 activity, and battler 2's target after each start method in a boss fight.

@@ -70,11 +70,7 @@
             }
             // Skill slots left empty, or beyond the monster's skill list, fall back to its normal
             // attack.
-            for (int j = 0; j < 4; ++j)
-            {
-                if (battler.m_MagicDatas[j] == null)
-                    battler.m_MagicDatas[j] = _GAMEDATA_<uint, _MAGICDATA_>.GetData(monsterDatas[i].uNormalAttack);
-            }
+            FillNormalAttack(battler, monsterDatas[i].uNormalAttack);
 
             battler.m_nHP = battler.m_CalcAttr.nMaxHP;
 
@@ -122,33 +118,16 @@
         // A null battle also takes this branch, so the bonuses are computed fresh.
         if (!(battle is VestigesBattle))
         {
-            m_LeaderPecuData = null != adventurers[0] ? _GAMEDATA_<uint, _PECULIARITYDATA_>.GetData(adventurers[0].uPecuiliarity) : null;
-            m_LeaderPecuRate = 100;
-            // Rank raises the rate by 10 per rank above 1, so rank 3 gives 120.
-            if (null != adventurers[0] && adventurers[0].cRank > 0)
-                m_LeaderPecuRate += adventurers[0].cRank * 10 - 10;
-
-            if (m_LeaderPecuData != null && m_LeaderPecuData.cWeek != 0)
-            {
-                // The seed is also used as seconds from Utility.g_StartTime. When that day of the
-                // week matches cWeek modulo 7, the rate doubles its base with +100.
-                if (m_LeaderPecuData.cWeek % 7 == (int)Utility.g_StartTime.AddSeconds(protocol.seed).DayOfWeek)
-                    m_LeaderPecuRate += 100;
-            }
+            // A friend index past the end of the party means there is no friend.
+            M2C_DB_ADVENTURER_DATA friendData = friendIndex < adventurers.Length ? adventurers[friendIndex] : null;
+
+            m_LeaderPecuData = GetPecuData(adventurers[0], out m_LeaderPecuRate);
+            m_FriendPecuData = GetPecuData(friendData, out m_FriendPecuRate);
+
             // The leader gains 20 more when adventurer 1 shares its peculiarity, unless adventurer
             // 1 is the friend.
             if (friendIndex != 1 && adventurers.Length > 1 && null != adventurers[0] && null != adventurers[1] && adventurers[1].uPecuiliarity == adventurers[0].uPecuiliarity)
                 m_LeaderPecuRate += 20;
-
-            m_FriendPecuData = friendIndex < adventurers.Length && null != adventurers[friendIndex] ? _GAMEDATA_<uint, _PECULIARITYDATA_>.GetData(adventurers[friendIndex].uPecuiliarity) : null;
-            m_FriendPecuRate = 100;
-            if (null != m_FriendPecuData && adventurers[friendIndex].cRank > 0)
-                m_FriendPecuRate += adventurers[friendIndex].cRank * 10 - 10;
-            if (m_FriendPecuData != null && m_FriendPecuData.cWeek != 0)
-            {
-                if (m_FriendPecuData.cWeek % 7 == (int)Utility.g_StartTime.AddSeconds(protocol.seed).DayOfWeek)
-                    m_FriendPecuRate += 100;
-            }
         }
         else
         {
@@ -209,19 +188,10 @@
                 battler.m_InitAttr = new _ATTRIBDATA_();
             }
 
-            if (null != m_LeaderPecuData)
-            {
-                // cRange 4 applies to every adventurer, and otherwise only to matching types.
-                // AttrRate is scaled by rate/10000 and AttrAdd by rate/100. Leader and friend
-                // bonuses stack, with the friend's applied to the already boosted attributes.
-                if (m_LeaderPecuData.cRange == 4 || m_LeaderPecuData.cRange == (byte)battler.m_Type)
-                    battler.m_InitAttr = battler.m_InitAttr + battler.m_InitAttr * m_LeaderPecuData.AttrRate * m_LeaderPecuRate / 10000 + m_LeaderPecuData.AttrAdd * m_LeaderPecuRate / 100;
-            }
-            if (null != m_FriendPecuData)
-            {
-                if (m_FriendPecuData.cRange == 4 || m_FriendPecuData.cRange == (byte)battler.m_Type)
-                    battler.m_InitAttr = battler.m_InitAttr + battler.m_InitAttr * m_FriendPecuData.AttrRate * m_FriendPecuRate / 10000 + m_FriendPecuData.AttrAdd * m_FriendPecuRate / 100;
-            }
+            // Leader and friend bonuses stack, with the friend's applied to the already boosted
+            // attributes, so the order of these two calls matters.
+            AddPecuBonus(battler, m_LeaderPecuData, m_LeaderPecuRate);
+            AddPecuBonus(battler, m_FriendPecuData, m_FriendPecuRate);
 
             battler.CalcAttr();
 
@@ -233,13 +203,10 @@
             {
                 battler.m_MagicDatas[j] = _GAMEDATA_<uint, _MAGICDATA_>.GetData(adventurers[i].uSkills[j]);
             }
-            for (int j = 0; j < 4; ++j)
-            {
-                // Normal-attack fallback needs adventurer data, so slots of unknown adventurers
-                // may stay null.
-                if (null == battler.m_MagicDatas[j] && null != adventurerdata)
-                    battler.m_MagicDatas[j] = _GAMEDATA_<uint, _MAGICDATA_>.GetData(adventurerdata.uNormalAttack);
-            }
+            // Normal-attack fallback needs adventurer data, so slots of unknown adventurers may
+            // stay null.
+            if (null != adventurerdata)
+                FillNormalAttack(battler, adventurerdata.uNormalAttack);
 
             battler.m_nHP = battler.m_CalcAttr.nMaxHP;
         }
@@ -282,6 +249,58 @@
     }
 
     /// <summary>
+    /// Puts the normal attack into every skill slot that is still empty.
+    /// </summary>
+    private void FillNormalAttack(Battler battler, uint uNormalAttack)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (null == battler.m_MagicDatas[i])
+                battler.m_MagicDatas[i] = _GAMEDATA_<uint, _MAGICDATA_>.GetData(uNormalAttack);
+        }
+    }
+
+    /// <summary>
+    /// Looks up an adventurer's peculiarity and the percent rate for its bonuses. Without an
+    /// adventurer or a known peculiarity the result is null and the rate is 100.
+    /// </summary>
+    private _PECULIARITYDATA_ GetPecuData(M2C_DB_ADVENTURER_DATA adventurer, out int pecuRate)
+    {
+        pecuRate = 100;
+        if (null == adventurer)
+            return null;
+
+        _PECULIARITYDATA_ pecuData = _GAMEDATA_<uint, _PECULIARITYDATA_>.GetData(adventurer.uPecuiliarity);
+        if (null == pecuData)
+            return null;
+
+        // Rank raises the rate by 10 per rank above 1, so rank 3 gives 120.
+        if (adventurer.cRank > 0)
+            pecuRate += adventurer.cRank * 10 - 10;
+
+        // The seed is also used as seconds from Utility.g_StartTime. When that day of the week
+        // matches cWeek modulo 7, the rate doubles its base with +100. A cWeek of 0 never matches.
+        if (pecuData.cWeek != 0 && pecuData.cWeek % 7 == (int)Utility.g_StartTime.AddSeconds(m_Protocol.seed).DayOfWeek)
+            pecuRate += 100;
+
+        return pecuData;
+    }
+
+    /// <summary>
+    /// Adds one peculiarity's bonus to the battler's initial attributes, if it covers its type.
+    /// </summary>
+    private void AddPecuBonus(Battler battler, _PECULIARITYDATA_ pecuData, int pecuRate)
+    {
+        if (null == pecuData)
+            return;
+
+        // cRange 4 applies to every adventurer, and otherwise only to matching types. AttrRate is
+        // scaled by rate/10000 and AttrAdd by rate/100.
+        if (pecuData.cRange == 4 || pecuData.cRange == (byte)battler.m_Type)
+            battler.m_InitAttr = battler.m_InitAttr + battler.m_InitAttr * pecuData.AttrRate * pecuRate / 10000 + pecuData.AttrAdd * pecuRate / 100;
+    }
+
+    /// <summary>
     /// Normal fights draw three monsters at random, and duplicates are possible. Boss fights place
     /// the point boss in slot 0, at index 1, and a random monster in slot 2. Slot 1 stays null.
     /// </summary>
@@ -303,34 +322,43 @@
 
     protected virtual int GetDropProb(_MONSTERDATA_ monsterdata)
     {
-        int prop = monsterdata.nDropProb;
-        // Activity type 4 scales the chance up by nParam[2] percent. For example, 40 with a
-        // parameter of 50 becomes 60.
+        return ScaleByActivity(monsterdata.nDropProb);
+    }
+    protected virtual int GetDropItemProb(_MONSTERDATA_ monsterdata)
+    {
+        return ScaleByActivity(monsterdata.nDropItemProb);
+    }
+
+    /// <summary>
+    /// Activity type 4 scales a drop chance up by nParam[2] percent. For example, 40 with a
+    /// parameter of 50 becomes 60.
+    /// </summary>
+    private int ScaleByActivity(int prop)
+    {
         if (null != m_Protocol.ActivityData && m_Protocol.ActivityData.cType == 4)
             prop += prop * m_Protocol.ActivityData.nParam[2] / 100;
         return prop;
     }
-    protected virtual int GetDropItemProb(_MONSTERDATA_ monsterdata)
-    {
-        int prop = monsterdata.nDropItemProb;
-        if (null != m_Protocol.ActivityData && m_Protocol.ActivityData.cType == 4)
-            prop += prop * m_Protocol.ActivityData.nParam[2] / 100;
-        return prop;
-    }
 
     public override void StartMain(byte[] orders)
     {
         base.StartMain(orders);
-        // In the base boss layout index 3 is empty, so after the base setup the middle adventurer
-        // is pointed at index 1, the boss.
+        PointMiddleAtBoss();
+    }
+
+    public override void StartMainCosmos(byte[] orders)
+    {
+        base.StartMainCosmos(orders);
+        PointMiddleAtBoss();
+    }
+
+    /// <summary>
+    /// In the base boss layout index 3 is empty, so after the base setup the middle adventurer is
+    /// pointed at index 1, the boss. Does nothing outside boss fights.
+    /// </summary>
+    private void PointMiddleAtBoss()
+    {
         if (m_Boss && m_Battlers.Length > 2 && null != m_Battlers[2])
             m_Battlers[2].m_nTarget = 1;
     }
-
-    public override void StartMainCosmos(byte[] orders)
-    {
-        base.StartMainCosmos(orders);
-        if (m_Boss && m_Battlers.Length > 2 && null != m_Battlers[2])
-            m_Battlers[2].m_nTarget = 1;
-    }
 }
